SclParamSymbol keeps its implicit, class parameter, optional and asterisk flags as four unrelated booleans. The binary serializer, the JSON writer, the JSON reader and the concrete copy each list them by hand, and not always in the same order. Anyone adding or changing a flag has to find every list, and a missed one loses the flag silently. Rework the class so that the flags are handled as one set, with each format's layout stated in a single place. Stored binary and JSON data, the public properties and the constructor must keep working exactly as they do today.

The four flags IsImplicit, IsClassParam, IsOptional and HasAsterisk are independent auto-properties, and nothing in the class says that they belong together. Every operation on the parameter's whole state therefore spells them out again. Deserialize has four ReadBoolean calls, Serialize has four matching Write calls, CreateConcreteSymbol passes four positional arguments, and the JSON code has four if blocks for writing and four more for reading.

The lists do not agree on order. The binary serializer uses implicit, class param, optional, asterisk. The JSON writer uses IsImplicit, IsOptional, IsClassParam, HasAsterisk, and the JSON reader tests HasAsterisk first. None of this is a bug today, because JSON properties are matched by name and the two binary methods agree with each other. The agreement between those two methods is held up only by a comment and by care, though.

The failure I want to rule out is the silent one. If a fifth flag appears and the JSON writer gets no block for it, the flag disappears on a round trip without any exception. If CreateConcreteSymbol does not pass it on, a generic parameter loses it only when its type is made concrete. If Serialize and Deserialize drift apart, the reads after that point use the wrong bytes. The compiler reports none of these.

I want one private ParamFlags enum marked with the Flags attribute, held in one field named paramFlags, with the four public properties as views over it. Two small tables sit beside it. BinaryFlagOrder gives the sequence of booleans in the binary stream, and JsonFlagProperties pairs each JSON property name with its flag in the order in which the properties are written. The serialization code then loops over a table instead of repeating the list.

A tempting shortcut is to write the packed value as one byte in place of four booleans. I reject it because it changes the binary layout, and data that is already stored would be misread. The numeric values of ParamFlags therefore stay in memory only, and each flag remains a separate boolean in the stream. A single table shared by both formats does not work either, since the binary order and the JSON order differ and I want to preserve both.

Take a parameter that is implicit and has an asterisk. Under the present lines, Serialize writes true, false, false, true after the Origin byte. Under the new lines, paramFlags holds Implicit and Asterisk, which is 1 | 8 = 9, and the loop over BinaryFlagOrder asks about Implicit, ClassParam, Optional and Asterisk in turn. It writes the same true, false, false, true. Deserialize walks the same array, so it consumes exactly four booleans and rebuilds the value 9.

For the same parameter, the present JSON writer emits IsImplicit with true and then HasAsterisk with true, and it skips the other two. The new loop visits IsImplicit, IsOptional, IsClassParam and HasAsterisk and writes only those that are set, so it produces the same two properties in the same order. The value can be the literal true, because the write happens only after HasFlag has succeeded.

On the reading side, the four flag blocks become one call to TryReadJsonFlag. It keeps the existing pattern of ValueTextEquals followed by Read, so a match steps onto the value and the method returns at once. When no name matches, the helper has not advanced the reader, and the TypeFullName check that follows still sees the property name. HasAsterisk is no longer compared first, but the four names are distinct, so the comparison order cannot affect the result.

An explicit false in JSON needs attention. Our writer never emits one, yet the present reader accepts it: an IsOptional property with the value false assigns false. A helper that only ever switched bits on would ignore that value. SetFlag therefore takes the boolean and either sets or clears the bit, so reading IsOptional as true and later as false ends at false, just as it does with the auto-property.

In CreateConcreteSymbol the positional arguments go away. The new symbol is constructed without flag arguments, and an object initializer then assigns paramFlags from the current instance. That assignment replaces the whole field, so the result does not depend on what the constructor put there. With T mapped to Int on an optional parameter, the present line passes false, false, true, false, while the new one copies the value 4. Both give a parameter where only IsOptional is true. A later flag comes along without touching this method.

The property signatures stay as they are, with a public getter and an internal setter. This matters because SclSymbolResolver reads HasAsterisk when it looks at a function's parameters, and SclExprLambdaLoader constructs parameters with four explicit false arguments. Both should get what they get today. Code elsewhere in the assembly probably uses the internal setters as well, and it continues to compile.

One difference is worth weighing. Four auto-properties occupy separate storage, whereas SetFlag reads, modifies and writes one shared field. Two threads setting different flags on the same parameter at the same moment could now lose one of the updates. Symbols are probably populated by a single thread while they are loaded, and nothing in the auto-properties promised safety either, so I accept this. It should still be checked if loading ever becomes parallel per symbol.

I keep the JSON names as string literals in the table and do not derive them with nameof. They are part of a stored format, and a rename of a C# property must not change them. The comments on the two tables should say that their entries define what is stored, because somebody sorting BinaryFlagOrder alphabetically would break existing data. The comment in Deserialize that spells out the order should point to the table, so that the order is not stated twice.

Tests should pin the formats more than the refactoring. All sixteen combinations of the flags should survive a binary round trip and a JSON round trip, and for a mixed combination the four booleans should be checked in their exact positions in the stream. The JSON text for a parameter with every flag set should list the properties in the current order, and reading an explicit false should leave the flag clear. Finally, a concrete copy should be compared with its source for each flag separately, so that swapping two of them cannot go unnoticed.

@@ -5,9 +5,12 @@
  * writes and reads the fields in one fixed order. The JSON path writes the type's object id when
  * that type is already serialized; otherwise it registers a back-patch, which
  * ApplyParamTypeJsonBackpatch later completes through SetType. CreateConcreteSymbol builds a copy
- * whose generic type is swapped for a concrete one.
+ * whose generic type is swapped for a concrete one. The four flags live in one ParamFlags value.
+ * BinaryFlagOrder and JsonFlagProperties state how each format stores them, so the serializers
+ * and the concrete copy treat the flags as a set and never list them one by one.
  */
 using Snowflake.Common.SymbolTable.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +40,7 @@
         protected override void Deserialize(SclParamSymbol node, SerializerContext ctx)
         {
             // The reads mirror Serialize field for field, including the byte cast for Origin and
-            // the four booleans in the order implicit, class param, optional, asterisk.
+            // one boolean per flag in the order given by BinaryFlagOrder.
             node.Key = (ISymbolKey)ctx.Read();
             node.name = ctx.Reader.ReadString()!;
             node.FullName = ctx.Reader.ReadString()!;
@@ -45,10 +48,10 @@
             node.LibraryName = ctx.Reader.ReadString();
             node.PackageName = ctx.Reader.ReadString();
             node.Origin = (Origin)ctx.Reader.ReadByte();
-            node.IsImplicit = ctx.Reader.ReadBoolean();
-            node.IsClassParam = ctx.Reader.ReadBoolean();
-            node.IsOptional = ctx.Reader.ReadBoolean();
-            node.HasAsterisk = ctx.Reader.ReadBoolean();
+            foreach (var flag in BinaryFlagOrder)
+            {
+                node.SetFlag(flag, ctx.Reader.ReadBoolean());
+            }
         }
 
         protected override void Serialize(SclParamSymbol node, SerializerContext ctx)
@@ -62,10 +65,11 @@
             ctx.Writer.Write(node.LibraryName ?? string.Empty);
             ctx.Writer.Write(node.PackageName ?? string.Empty);
             ctx.Writer.Write((byte)node.Origin);
-            ctx.Writer.Write(node.IsImplicit);
-            ctx.Writer.Write(node.IsClassParam);
-            ctx.Writer.Write(node.IsOptional);
-            ctx.Writer.Write(node.HasAsterisk);
+            // Each flag is written as its own boolean. The packed ParamFlags value is never stored.
+            foreach (var flag in BinaryFlagOrder)
+            {
+                ctx.Writer.Write(node.HasFlag(flag));
+            }
         }
     }
 #endregion
@@ -132,7 +136,11 @@
         }
     }
 
-    public bool IsImplicit { get; internal set; }
+    public bool IsImplicit
+    {
+        get => HasFlag(ParamFlags.Implicit);
+        internal set => SetFlag(ParamFlags.Implicit, value);
+    }
 
     /// <summary>
     /// This is true only when the resolved type is a type parameter such as T. It is false when
@@ -140,11 +148,85 @@
     /// </summary>
     public bool IsGeneric => Type is ISclTypeParamSymbol;
 
-    public bool IsClassParam { get; internal set; }
-
-    public bool IsOptional { get; internal set; }
-
-    public bool HasAsterisk { get; internal set; }
+    public bool IsClassParam
+    {
+        get => HasFlag(ParamFlags.ClassParam);
+        internal set => SetFlag(ParamFlags.ClassParam, value);
+    }
+
+    public bool IsOptional
+    {
+        get => HasFlag(ParamFlags.Optional);
+        internal set => SetFlag(ParamFlags.Optional, value);
+    }
+
+    public bool HasAsterisk
+    {
+        get => HasFlag(ParamFlags.Asterisk);
+        internal set => SetFlag(ParamFlags.Asterisk, value);
+    }
+
+    /// <summary>
+    /// The flags a parameter can carry. The numeric values are used in memory only, because both
+    /// stored formats keep every flag as a separate boolean. A new flag needs a member here, a
+    /// property above and an entry in each of the two tables below.
+    /// </summary>
+    [Flags]
+    private enum ParamFlags : byte
+    {
+        None = 0,
+        Implicit = 1 << 0,
+        ClassParam = 1 << 1,
+        Optional = 1 << 2,
+        Asterisk = 1 << 3
+    }
+
+    /// <summary>
+    /// The order in which the binary serializer writes and reads the flags. Each entry stands for
+    /// one boolean in the stream, so moving, adding or removing an entry changes the binary format.
+    /// </summary>
+    private static readonly ParamFlags[] BinaryFlagOrder =
+    {
+        ParamFlags.Implicit,
+        ParamFlags.ClassParam,
+        ParamFlags.Optional,
+        ParamFlags.Asterisk
+    };
+
+    /// <summary>
+    /// The JSON property name of each flag, in the order in which the properties are written. The
+    /// names are literals on purpose: they belong to the stored format and must not follow a
+    /// rename of the C# properties.
+    /// </summary>
+    private static readonly (string PropertyName, ParamFlags Flag)[] JsonFlagProperties =
+    {
+        ("IsImplicit", ParamFlags.Implicit),
+        ("IsOptional", ParamFlags.Optional),
+        ("IsClassParam", ParamFlags.ClassParam),
+        ("HasAsterisk", ParamFlags.Asterisk)
+    };
+
+    /// <summary>
+    /// Holds all the flags that are currently set. The boolean properties are views over it.
+    /// </summary>
+    private ParamFlags paramFlags;
+
+    private bool HasFlag(ParamFlags flag) => (paramFlags & flag) != ParamFlags.None;
+
+    /// <summary>
+    /// Sets or clears one flag and leaves the others as they are.
+    /// </summary>
+    private void SetFlag(ParamFlags flag, bool isSet)
+    {
+        if (isSet)
+        {
+            paramFlags |= flag;
+        }
+        else
+        {
+            paramFlags &= ~flag;
+        }
+    }
 
     private SclSymbolRef? typeRef;
 
@@ -170,7 +252,11 @@
         var newFullname = ScopeHelper.ReplaceGenericNameForAll(FullName, concreteInfo);
 
         return new SclParamSymbol(newName, newFullname, LibraryName,
-            PackageName, Origin, newType!, IsImplicit, IsClassParam, IsOptional, HasAsterisk);
+            PackageName, Origin, newType!)
+        {
+            // The flags are copied as a whole, so the copy cannot miss one of them.
+            paramFlags = paramFlags
+        };
     }
 
     /// <summary>
@@ -245,24 +331,12 @@
             writer.WriteString("TypeFullName", TypeFullName);
         }
 
-        if (IsImplicit)
-        {
-            writer.WriteBoolean("IsImplicit", IsImplicit);
-        }
-
-        if (IsOptional)
-        {
-            writer.WriteBoolean("IsOptional", IsOptional);
-        }
-
-        if (IsClassParam)
-        {
-            writer.WriteBoolean("IsClassParam", IsClassParam);
-        }
-
-        if (HasAsterisk)
-        {
-            writer.WriteBoolean("HasAsterisk", HasAsterisk);
+        foreach (var (propertyName, flag) in JsonFlagProperties)
+        {
+            if (HasFlag(flag))
+            {
+                writer.WriteBoolean(propertyName, true);
+            }
         }
     }
 
@@ -272,27 +346,8 @@
     {
         // Each branch checks the property name and then Read() to step onto the value. A match
         // returns at once; unknown names fall through to the base class.
-        if (reader.ValueTextEquals("HasAsterisk") && reader.Read())
-        {
-            HasAsterisk = reader.GetBoolean();
-            return;
-        } 
-        
-        if (reader.ValueTextEquals("IsImplicit") && reader.Read())
-        {
-            IsImplicit = reader.GetBoolean();
-            return;
-        }
-
-        if (reader.ValueTextEquals("IsOptional") && reader.Read())
-        {
-            IsOptional = reader.GetBoolean();
-            return;
-        }
-
-        if (reader.ValueTextEquals("IsClassParam") && reader.Read())
-        {
-            IsClassParam = reader.GetBoolean();
+        if (TryReadJsonFlag(ref reader))
+        {
             return;
         }
 
@@ -316,4 +371,23 @@
         
         base.DeserializeExtendedJsonProperty(ref reader, ctx);
     }
+
+    /// <summary>
+    /// Reads the current property if its name belongs to one of the flags, and returns whether it
+    /// did. When no name matches, the reader stays on the property name so that the caller can go
+    /// on checking it. An explicit false in the JSON clears the flag.
+    /// </summary>
+    private bool TryReadJsonFlag(ref JsonReaderWrapper reader)
+    {
+        foreach (var (propertyName, flag) in JsonFlagProperties)
+        {
+            if (reader.ValueTextEquals(propertyName) && reader.Read())
+            {
+                SetFlag(flag, reader.GetBoolean());
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
